The custom list tests only ever run with a single list file name, CustomList.txt, written both in the test's path provider and in the expected path. A store that ignored the provider's name and used a fixed one would still pass, although the test comments say the list lives in the provider's list file. Let the tests run the list under another file name as well, and cover saving, loading, replacing, emptying and merging with two names side by side. The existing checks should keep their meaning and the usual name should stay the default.

The summary above the save-and-load test says that the list is kept in the path provider's list file. That is a claim about who decides the name: the provider does, and the store follows. The fixture is not able to prove it, because Folders answers CustomListFileName with the literal CustomList.txt and the test builds its expected path from the same literal.

Two versions of the store make the gap concrete. One asks the provider for CustomListFileName, the other has CustomList.txt written into it. Under the present lines both of them save to CustomList.txt in the "local" folder, and the comparison with File.ReadAllText succeeds for both. The test pins the content and the place, but not where the name comes from.

The cause is that the name cannot vary. Folders takes only a root, and Manager takes nothing, so no test is able to ask for a second list in the same data folder. What is needed is a small option on the fixture, and then tests that use it to tell the two stores apart.

I give Folders a second constructor argument for the list file name and turn CustomListFileName into a get-only property filled from it. The property still offers only a getter, so it satisfies the interface just as the expression-bodied one does. Manager gets an optional parameter that defaults to the usual name, which means each plain Manager() call goes on compiling and still works on CustomList.txt.

A simpler idea is to change the literal in Folders to something unusual and leave everything else fixed. That would catch a hard-coded CustomList.txt, but it would still leave only one list per folder, so nothing could be said about two lists staying apart. Writing a second IPathProvider class is the other obvious way, and it would repeat the folder methods merely to change one string.

The usual name now belongs in one place. I put it in a constant, UsualListFile, next to the test folder field, with OtherListFile beside it. A small helper, ListFile, builds the path inside the "local" folder, and the existing test takes its path from there. With no argument the helper yields the same path as the present Path.Combine call, so the assertions about content and the byte order mark check the same file as they do today.

The first new test pins the name itself. It loads under OtherList.txt before anything exists and expects null, then saves https://a.test/ and https://b.test/ there. The file of that name must hold the two lines, CustomList.txt must not exist, and a manager on the usual name must load null. A store with the fixed name fails as soon as the test reads the other file, since the addresses would sit in CustomList.txt instead.

The second test pins separation. It saves two addresses under the usual name and https://c.test/ under the other, and expects each back from its own file. With a fixed name the second save would overwrite the first, so loading the usual list would give only https://c.test/ where the test wants https://a.test/ and https://b.test/.

That test goes on to cover replacement, which needs care because a shorter list follows a longer one. After https://d.test/ is saved over the two earlier addresses, the load must return that one entry and nothing left over from before. The other list must still read https://c.test/. Emptying the usual file then has to give null for that list alone, in line with the check that already closes the save-and-load test.

The third test uses the fact that a list file is itself a text file with one address a line. The usual list holds https://a.test/ and https://b.test/, the other holds https://b.test/ and https://c.test/, and the usual file is merged into the other list. I expect https://b.test/, https://c.test/, https://a.test/ in that order, numbered 1 to 3, with https://a.test/ reported as added and https://b.test/ as a duplicate. Saving the result must change only the other file, so the source list still loads with its own two addresses.

I leave one thing out of that merge on purpose. No line in it is invalid, and I do not assert what NotValid holds in that case, because whether it is empty or null is a separate matter from the file name. I also pass merged.ToList() to Save, so the call gets a List of entries, the same type the existing save call passes, whatever collection the merge returns.

Every load in the new tests goes through a fresh manager, except the one whose list is then merged and saved. That matters because a manager that remembered its last list could otherwise answer from memory and hide a wrong file. The existing test takes the same precaution where it reads the saved list back with Manager().Load().

The addresses are plain ones with a trailing slash, so the checks do not depend on how unusual spellings are rewritten during a merge. An Entries helper builds numbered entries from bare addresses, since the new tests need several short lists and the numbers there are always 1 upwards. I keep the existing save call as it is, because its explicit entries read well and changing them would serve nothing here.

The tests rest on the store asking the provider for the name, which the comment states and which the interface member strongly suggests. It is probably so, but it still has to be confirmed by running them. If one fails on the other name, the fault would most likely be a fixed name in the store, which is exactly what these cases are meant to bring out. The comment on Folders also has to mention the file name, since the class now carries it as well as the folders.

@@ -9,6 +9,10 @@
 {
 	public sealed class CustomListTests : IDisposable
 	{
+		private const string UsualListFile = "CustomList.txt";
+
+		private const string OtherListFile = "OtherList.txt";
+
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "VelneRioList" + Guid.NewGuid().ToString("N"));
 
 		public CustomListTests()
@@ -79,6 +83,69 @@
 		}
 
 		/// <summary>
+		/// The path provider names the list file: the list is saved under that name and read back
+		/// from it, and nothing appears under the usual name.
+		/// </summary>
+		[Fact]
+		public void List_IsKeptUnderTheNameThePathProviderGives()
+		{
+			Assert.Null(Manager(OtherListFile).Load());
+
+			Manager(OtherListFile).Save(Entries("https://a.test/", "https://b.test/"));
+
+			Assert.Equal("https://a.test/" + Environment.NewLine + "https://b.test/" + Environment.NewLine, File.ReadAllText(ListFile(OtherListFile)));
+			Assert.False(File.Exists(ListFile()));
+			Assert.Null(Manager().Load());
+			var loaded = Manager(OtherListFile).Load();
+			Assert.Equal(new[] { "https://a.test/", "https://b.test/" }, loaded.Select(x => x.URL));
+			Assert.Equal(new[] { 1, 2 }, loaded.Select(x => x.Id));
+		}
+
+		/// <summary>
+		/// Lists under two names in one data folder do not touch each other: replacing or emptying
+		/// one leaves the other as it was saved.
+		/// </summary>
+		[Fact]
+		public void ListsUnderTwoNames_AreKeptApart()
+		{
+			Manager().Save(Entries("https://a.test/", "https://b.test/"));
+			Manager(OtherListFile).Save(Entries("https://c.test/"));
+			Assert.Equal(new[] { "https://a.test/", "https://b.test/" }, Manager().Load().Select(x => x.URL));
+			Assert.Equal(new[] { "https://c.test/" }, Manager(OtherListFile).Load().Select(x => x.URL));
+
+			Manager().Save(Entries("https://d.test/")); // shorter than the list it replaces
+			Assert.Equal(new[] { "https://d.test/" }, Manager().Load().Select(x => x.URL));
+			Assert.Equal(new[] { "https://c.test/" }, Manager(OtherListFile).Load().Select(x => x.URL));
+
+			File.WriteAllText(ListFile(), string.Empty);
+			Assert.Null(Manager().Load());
+			Assert.Equal(new[] { "https://c.test/" }, Manager(OtherListFile).Load().Select(x => x.URL));
+		}
+
+		/// <summary>
+		/// A list file is a text file like any other: it can be merged into a list kept under
+		/// another name, and saving the merged list leaves the file it was read from alone.
+		/// </summary>
+		[Fact]
+		public void ListFile_IsMergedIntoAListUnderAnotherName()
+		{
+			Manager().Save(Entries("https://a.test/", "https://b.test/"));
+			Manager(OtherListFile).Save(Entries("https://b.test/", "https://c.test/"));
+
+			var list = Manager(OtherListFile);
+			var merged = list.LoadTxtFile(list.Load(), new[] { ListFile() }, out var result);
+
+			Assert.Equal(new[] { "https://b.test/", "https://c.test/", "https://a.test/" }, merged.Select(x => x.URL));
+			Assert.Equal(new[] { 1, 2, 3 }, merged.Select(x => x.Id));
+			Assert.Equal(new[] { "https://a.test/" }, result.AddedNewURLs);
+			Assert.Equal(new[] { "https://b.test/" }, result.DuplicatesURLs);
+
+			list.Save(merged.ToList());
+			Assert.Equal(new[] { "https://b.test/", "https://c.test/", "https://a.test/" }, Manager(OtherListFile).Load().Select(x => x.URL));
+			Assert.Equal(new[] { "https://a.test/", "https://b.test/" }, Manager().Load().Select(x => x.URL));
+		}
+
+		/// <summary>
 		/// The list is kept in the path provider's list file, one address a line, and read back; no
 		/// file or an empty one gives no list. Text files are merged into the list like pasted lines;
 		/// a file that cannot be read leaves the list as it was and reports nothing.
@@ -91,7 +158,7 @@
 
 			list.Save(new List<UrlEntry> { new UrlEntry(1, "https://a.test/é"), new UrlEntry(2, "https://b.test/") });
 
-			var listFile = Path.Combine(_folder, "local", "CustomList.txt");
+			var listFile = ListFile();
 			Assert.Equal("https://a.test/é" + Environment.NewLine + "https://b.test/" + Environment.NewLine, File.ReadAllText(listFile));
 			Assert.NotEqual(0xEF, File.ReadAllBytes(listFile)[0]); // no byte order mark
 			var loaded = Manager().Load();
@@ -116,21 +183,35 @@
 			Assert.Null(Manager().Load());
 		}
 
-		private UrlListManager Manager()
-		{
-			return new UrlListManager(new FileUrlListStore(new Folders(_folder)));
-		}
-
-		/// <summary>
-		/// The app's data folders under one test folder: "local" and "roaming".
+		/// <summary>
+		/// A fresh manager whose path provider gives the list file this name.
+		/// </summary>
+		private UrlListManager Manager(string listFileName = UsualListFile)
+		{
+			return new UrlListManager(new FileUrlListStore(new Folders(_folder, listFileName)));
+		}
+
+		private string ListFile(string listFileName = UsualListFile)
+		{
+			return Path.Combine(_folder, "local", listFileName);
+		}
+
+		private static List<UrlEntry> Entries(params string[] urls)
+		{
+			return urls.Select((url, index) => new UrlEntry(index + 1, url)).ToList();
+		}
+
+		/// <summary>
+		/// The app's data folders under one test folder, "local" and "roaming", and the list file's name.
 		/// </summary>
 		private sealed class Folders : IPathProvider
 		{
 			private readonly string _root;
 
-			public Folders(string root)
+			public Folders(string root, string listFileName)
 			{
 				_root = root;
+				CustomListFileName = listFileName;
 			}
 
 			public string GetPath(string fileName, bool isLocalData = false)
@@ -148,7 +229,7 @@
 				return GetFolderPath(false);
 			}
 
-			public string CustomListFileName => "CustomList.txt";
+			public string CustomListFileName { get; }
 
 			public string ProjectsFolderPath { get; set; }
 
